When the player lets go of the map after a drag, it stops dead on the spot, however fast it was being swept along. Crossing a large map therefore takes many short strokes and feels stiff, particularly on touch screens. I'd like the map to carry on briefly in the direction of the drag and slow to a stop, for a duration set per map in the inspector. Existing maps must behave as they do now until someone sets it. Taps that pick a track must not set the map moving, a new press must halt it, and the pan limits must still hold.

The rig only moves while the button is held or a touch is active. Each held frame turns the pointer delta since the last frame into an x and z offset, scales it by multiplier, and writes localPosition. As soon as there is no input, the other branch runs, and all it does is set initialPosition back to Vector2.zero. Nothing remembers how fast the map was travelling, so there is nothing for it to carry on with.

So I need three things: a speed measured during the drag, a moment when the drag is known to be over, and a step applied on frames without input. The moment is already there. On the first frame without input, initialPosition still holds the last held pointer position, because the reset has not happened yet. If I test it just before the reset, I catch every end of a drag exactly once, for both mouse and touch, without another flag.

I could start the motion inside the GetMouseButtonUp block instead, next to the track selection. I prefer not to, because a finished touch can still be counted on the frame where the simulated mouse button goes up. The held branch would then run after the release block and overwrite what was just decided. Starting from the branch without input avoids that ordering question. With a mouse the glide begins on the release frame itself; with a touch it probably begins one frame later, which nobody will notice.

The same overlap affects how I measure speed. The last touch frame often has little or no movement, so taking only the latest delta would frequently give zero. I blend each frame's speed into a running value with Vector2.Lerp, weighted by Time.deltaTime times 10. One still frame barely dents it, while holding the pointer still for a few tenths of a second brings it close to zero, so a careful drag that pauses before release does not drift off. The division by Time.deltaTime needs a check, since dragging works today even with time stopped and must not produce an infinite speed.

Take multiplier 0.1, frames of 0.02 seconds and a steady drag of 20 px to the left per frame. Each held frame raises x by 2, which is 100 units per second, and the blend weight is 0.2. After ten such frames the remembered speed is about 89. Under the present lines, x stays put from the release onward. Under the new ones, with glideTime at 0.5 and a speed of 90 for round numbers, the first step is 1.8, the next about 1.73, and over roughly 25 frames the map covers about 23 more units before it rests.

For the slowdown I use a strength that starts at 1 and falls linearly to 0 over glideTime seconds. Exponential damping is the usual alternative, but it never quite ends, so it needs a cutoff speed, and its setting is harder to explain to whoever tunes the map. A duration in seconds is plain. It defaults to 0, which never raises the strength above zero, so maps that leave it alone keep stopping at once.

The limits have to apply to the glide exactly as they do to the drag, so the check that drops an out-of-range axis move goes into one helper that both use. It returns the distance really moved, and the speed is measured from that, so pushing against an edge adds no speed in that direction. The rule itself stays: with xLimits of -50 to 50 and x at 49.5, a step of 1.8 would reach 51.3, so x remains 49.5 while z can still move.

That rule has one awkward consequence for a glide. The steps shrink, so an axis refused at 1.8 would be accepted again once its step falls below 0.5, and the map would halt and then creep towards the edge. To prevent this I zero the speed of any axis that did not move. With time stopped, a step is zero as well, so a glide interrupted by a pause simply ends there, which I find acceptable.

Taps need care because a successful one opens the Race screen. The existing test is a drag shorter than 50 pixels, and the glide should use the same one, so I put it behind a small method that both places call. A press at (400,300) last held at (420,310) moves about 22 px: it still counts as a tap and leaves the strength at zero. A new press also clears both speed and strength, so touching a moving map stops it, and a track tapped at that moment is selected from a map at rest.

A test should pin down that with glideTime at 0 the position after release does not change, and that a 22 px press never moves the map afterwards even with a glide configured. Beyond that, it should check that a long drag with glideTime at 0.5 continues in the same direction and comes to rest, that a glide towards an edge never passes the limit or resumes after being blocked, and that pressing mid-glide halts it. The header comment describes the whole behaviour on release, so it needs a sentence about this too.

@@ -4,7 +4,8 @@
  * axis move beyond its limits is dropped. On release, a ray from mapCamera up to 100 units checks
  * what was hit. If the drag was shorter than 50 pixels and the hit object's name contains "South"
  * and an underscore, the text after the first underscore becomes the current track and the Race
- * screen opens.
+ * screen opens. After a longer drag the map keeps gliding for glideTime seconds, slowing to a stop
+ * within the same limits.
  */
 using UnityEngine;
 
@@ -15,6 +16,15 @@
     public float multiplier;
     public Vector2 initialPosition = Vector2.zero;
     private Vector2 startPosition = Vector2.zero;
+
+    // Seconds the map keeps gliding after a drag is released. 0 stops it at once.
+    public float glideTime = 0f;
+    // How quickly the remembered speed follows the drag. Higher values forget older frames sooner.
+    private const float GlideSampling = 10f;
+    // Smoothed drag speed in units per second, x for the x axis and y for the z axis.
+    private Vector2 glideVelocity = Vector2.zero;
+    // Falls from 1 to 0 during a glide. Nothing glides at 0 or below.
+    private float glideStrength = 0f;
 
     private Transform myTransform;
     public Camera mapCamera;
@@ -35,7 +45,7 @@
                 // On the release frame, initialPosition still holds the last held pointer
                 // position, so this measures the whole drag. A press at (400,300) last held at
                 // (420,310) moves about 22 px and counts as a tap.
-                if((startPosition - initialPosition).magnitude < 50)
+                if(IsTap())
                 {
                     if (hit.collider.gameObject.name.Contains("South"))
                     {
@@ -63,6 +73,9 @@
                     initialPosition =(Vector2)Input.mousePosition;
                 }
                 startPosition = initialPosition;
+                // A new press halts a map that is still gliding.
+                glideVelocity = Vector2.zero;
+                glideStrength = 0f;
             }
             Vector2 position = Vector2.zero;
             if (Input.touchCount > 0)
@@ -75,22 +88,57 @@
             }
             // Pointer movement is inverted and scaled. With multiplier 0.1, moving 20 px right
             // lowers x by 2.
-            float xMove = myTransform.localPosition.x + (initialPosition.x - position.x) * multiplier;
-            float zMove = myTransform.localPosition.z + (initialPosition.y - position.y) * multiplier;
-            // Each axis is checked on its own, so a blocked axis keeps its value while the other
-            // still moves.
-            if (xMove < xLimits.x || xMove > xLimits.y)
-                xMove = myTransform.localPosition.x;
-            if (zMove < zLimits.x || zMove > zLimits.y)
-                zMove = myTransform.localPosition.z;
-
-            myTransform.localPosition = new Vector3(xMove, myTransform.localPosition.y, zMove);
+            Vector2 moved = MoveWithinLimits((initialPosition.x - position.x) * multiplier,
+                                             (initialPosition.y - position.y) * multiplier);
+            // Blending over several frames keeps one still frame at release from losing the speed.
+            if (Time.deltaTime > 0)
+                glideVelocity = Vector2.Lerp(glideVelocity, moved / Time.deltaTime, Time.deltaTime * GlideSampling);
             // Storing this frame's position makes the next frame's delta incremental.
             initialPosition = position;
         }
         else
         {
+            // initialPosition is still set on the first frame without input, so a drag has just
+            // ended here.
+            if (initialPosition != Vector2.zero && !IsTap() && glideTime > 0)
+                glideStrength = 1f;
             initialPosition = Vector2.zero;
+            if (glideStrength > 0)
+                Glide();
         }
 	}
+
+    private bool IsTap()
+    {
+        return (startPosition - initialPosition).magnitude < 50;
+    }
+
+    // Each axis is checked on its own, so a blocked axis keeps its value while the other still
+    // moves. Returns the distance really moved in x and z.
+    private Vector2 MoveWithinLimits(float xDelta, float zDelta)
+    {
+        Vector3 current = myTransform.localPosition;
+        float xMove = current.x + xDelta;
+        float zMove = current.z + zDelta;
+        if (xMove < xLimits.x || xMove > xLimits.y)
+            xMove = current.x;
+        if (zMove < zLimits.x || zMove > zLimits.y)
+            zMove = current.z;
+
+        myTransform.localPosition = new Vector3(xMove, current.y, zMove);
+        return new Vector2(xMove - current.x, zMove - current.z);
+    }
+
+    private void Glide()
+    {
+        Vector2 step = glideVelocity * glideStrength * Time.deltaTime;
+        Vector2 moved = MoveWithinLimits(step.x, step.y);
+        // A blocked axis stays stopped. Otherwise its shrinking steps would fit again later and
+        // the map would creep towards the edge.
+        if (moved.x == 0)
+            glideVelocity.x = 0;
+        if (moved.y == 0)
+            glideVelocity.y = 0;
+        glideStrength -= Time.deltaTime / glideTime;
+    }
 }
